Sign-in handles inactive accounts badly. When the typed username and password match only an inactive account, the page comes back without signing the person in and without turning on the failure message, so the button seems to do nothing. And when the same login matches an inactive account under Maquyen 1 and an active one under Maquyen 2, the inactive one wins and the usable account is never tried, for typed and remembered logins alike. An active match should be used whenever there is one, Maquyen 1 still first, and a typed login with only inactive matches should show the existing failure message.

The button handler looks the login up twice, once with Maquyen 1 into entitykhach and once with Maquyen 2 into khach. If the first result has a Makhachhang that is neither null nor "0", it overwrites the second. Only afterwards is Trangthai compared with 1. Getcookie makes the same two lookups with the values from the cookie and applies the same overwrite, so both ways of signing in share one weakness: the choice between two matches is made on existence alone, before anyone asks whether the chosen account can be used.

The first consequence is a hidden account. Take a login where the Maquyen 1 lookup returns Makhachhang "12" with Trangthai 0 and the Maquyen 2 lookup returns Makhachhang "31" with Trangthai 1. Today khach becomes record "12", the comparison with 1 is false, and the person stays on the login page although record "31" is active. With the new selection, "12" is found inactive, "31" is found active and returned, and the handler goes on to fill the session keys and redirect. Session "Quyen" then takes the Maquyen of record "31", because it is read from whichever record was picked.

The second consequence is silence. Suppose only record "12" with Trangthai 0 matches. The outer check on Makhachhang passes, the inner check on Trangthai fails, and the inner check has no else. The statement that makes divthongbao visible sits in the outer else, which is reached only when nothing matched. The existing comment even says that an inactive account produces neither a redirect nor the failure message. For the person at the form, that is a button that appears dead, so the same login should end with divthongbao visible.

I want the selection in one place, because the two handlers repeat it and have to agree. If only the button handler were corrected, a typed login with ckbghinho checked would succeed and remember itself, and the next visit with that cookie would pick the inactive record again and stop at the form. So a private method, Timkhachhang, takes the username and the hash, makes both lookups and returns the record to use. Each caller keeps its own decision about what to do with it, since a cookie and a typed login need different answers when nothing matches.

The order inside that method is: an active Maquyen 1 match, then an active Maquyen 2 match, then an inactive Maquyen 1 match, and otherwise whatever the Maquyen 2 lookup gave. That last step matters, because the callers still test Makhachhang against null and "0" to tell a match from no match. It means an unknown login comes back with the same kind of empty record they handle today. Where two accounts are both active, Maquyen 1 still wins, so that priority does not shift.

I considered simply swapping the lookups so that Maquyen 2 comes first, but that would change the role for anyone whose two accounts are both active, and it would only move the fault to the opposite pair. Skipping inactive records altogether and reporting them as no match is also tempting, since it would bring up the failure message for free. It would, however, make an inactive account look like no account to the cookie path, and the comment there says that a matched but inactive account leaves the cookie in place. I keep that distinction, so an inactive match is still returned as a match.

Being active needs a small test of its own, Danghoatdong, which checks Makhachhang before it converts Trangthai. The order is deliberate: an empty record may carry a Trangthai that is not worth converting, and today's code never converts it for a record that did not match. The conversion stays Convert.ToInt16, as in the handler, so a status is read the same way in both places.

For the message I reuse divthongbao. Its wording lives in the page markup and probably speaks of a wrong username or password, which is not a perfect description of an inactive account, but it tells the person that the attempt failed. A separate text would need markup and probably translations as well, which goes further than this problem requires. The cookie path shows no message, because it checks a remembered login and not a typed one.

The handler currently hashes the typed password once for each lookup. Passing the hash to Timkhachhang means one call before the lookups, with the same trimmed input. The session keys and the redirect target are left as they are. The comments do have to follow: the one describing the silent case becomes false, and the summary at the top should state the preference for an active account.

A test should pin down the four pairings of active and inactive matches under Maquyen 1 and 2, for both the typed and the remembered login, and check which Maquyen reaches the session after a typed one. It should also cover a single inactive match, where the typed login must show divthongbao and must not redirect, and a login with no match, which must still show it. An active Maquyen 1 account on its own should sign in as it does now.

@@ -4,7 +4,8 @@
  * Maquyen 1, then 2. An active match (Trangthai 1) redirects to the admin area, and a cookie with
  * no match is expired. The button handler hashes the typed password with mahoa.mahoaMD5, does the
  * same two lookups, and on an active match optionally writes the remember-me cookie, stores three
- * session keys and redirects.
+ * session keys and redirects. When both lookups match, an active account is preferred over an
+ * inactive one. A typed login without an active account shows the failure message.
  */
 using System;
 using System.Configuration;
@@ -53,21 +54,12 @@
             if (Request.Cookies["Savecookie"] != null)
             {
                 mahoa ma = new mahoa();
-                Khachhang entitykhach = new Khachhang();
-                Khachhang khach = new Khachhang();
-                Khachhangtopic khctopic = new Khachhangtopic();
                 HttpCookie cookie = Request.Cookies.Get("Savecookie");
                 String user = cookie.Values["Username"].ToString();
                 String pass = cookie.Values["Password"].ToString();
                 // The cookie already holds the hash written by the login handler, so it is passed
-                // on without hashing again. A Maquyen 1 match takes priority over a Maquyen 2
-                // match, and a Makhachhang of null or "0" means no match.
-                entitykhach = khctopic.Getkhachhang_byusername_password_maquyen(user, pass, 1);
-                khach = khctopic.Getkhachhang_byusername_password_maquyen(user, pass, 2);
-                if (entitykhach.Makhachhang != null && entitykhach.Makhachhang != "0")
-                {
-                    khach = entitykhach;
-                }
+                // on without hashing again. A Makhachhang of null or "0" means no match.
+                Khachhang khach = Timkhachhang(user, pass);
                 if (khach.Makhachhang != null && khach.Makhachhang != "0")
                 {
                     // A matched but inactive account leaves the cookie in place and shows the
@@ -90,6 +82,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks a login up with Maquyen 1 and Maquyen 2 and picks the account to use: an active
+        /// match first, then an inactive one, with Maquyen 1 before Maquyen 2 in both cases.
+        /// Without any match the result has a Makhachhang of null or "0".
+        /// </summary>
+        /// <param name="user">As String</param>
+        /// <param name="pass">As String, already hashed</param>
+        private Khachhang Timkhachhang(String user, String pass)
+        {
+            Khachhangtopic khtopic = new Khachhangtopic();
+            Khachhang entitykhach = khtopic.Getkhachhang_byusername_password_maquyen(user, pass, 1);
+            Khachhang khach = khtopic.Getkhachhang_byusername_password_maquyen(user, pass, 2);
+            if (Danghoatdong(entitykhach))
+                return entitykhach;
+            if (Danghoatdong(khach))
+                return khach;
+            if (entitykhach.Makhachhang != null && entitykhach.Makhachhang != "0")
+                return entitykhach;
+            return khach;
+        }
+
+        /// <summary>
+        /// True when the record is a match and its Trangthai is 1.
+        /// </summary>
+        /// <param name="khach">As Khachhang</param>
+        private bool Danghoatdong(Khachhang khach)
+        {
+            return khach.Makhachhang != null && khach.Makhachhang != "0" && Convert.ToInt16(khach.Trangthai) == 1;
+        }
         #endregion
 
         /// <summary>
@@ -100,20 +122,13 @@
         protected void bttdangnhap_Click(object sender, EventArgs e)
         {
             mahoa mahoa = new mahoa();
-            Khachhang entitykhach = new Khachhang();
-            Khachhang khach = new Khachhang();
-            Khachhangtopic khtopic = new Khachhangtopic();
             HttpCookie SaveCookieDN = new HttpCookie("Savecookie");  
             // Input is trimmed before hashing, so " abc " and "abc" give the same hash.
-            entitykhach = khtopic.Getkhachhang_byusername_password_maquyen(txttendangnhap.Value.Trim(), mahoa.mahoaMD5(txtmatkhau.Value.Trim()), 1);
-            khach = khtopic.Getkhachhang_byusername_password_maquyen(txttendangnhap.Value.Trim(), mahoa.mahoaMD5(txtmatkhau.Value.Trim()), 2);
-            if (entitykhach.Makhachhang != null && entitykhach.Makhachhang != "0")
-                khach = entitykhach;
+            Khachhang khach = Timkhachhang(txttendangnhap.Value.Trim(), mahoa.mahoaMD5(txtmatkhau.Value.Trim()));
             if (khach.Makhachhang != null && khach.Makhachhang != "0")
             {
 
-                // An inactive account produces neither a redirect nor the failure message, since
-                // divthongbao is shown only in the else branch when nothing matched.
+                // Only an active account is signed in. An inactive one gets the failure message.
                 if (Convert.ToInt16(khach.Trangthai) == 1)
                 {
                     if (ckbghinho.Checked)
@@ -134,6 +149,10 @@
                     Session.Contents["Quyen"] = khach.Maquyen;
                     Response.Redirect(this.language + "/Administrator");
                 }
+                else
+                {
+                    this.divthongbao.Visible = true;
+                }
             }
             else
             {
